Load natures whose names are only engineering shorthand, such as "DL", "SDL", "SW", "LL 2" or "EQ-X", come out unclassified when the Revit category does not settle the matter, because only spelled-out words are recognised. The modeller then has to file each case by hand, although the wording is clear to any engineer.

Please recognise the common shorthand for dead, superimposed dead, self-weight, live, wind and earthquake loads. Names that already resolve must keep their result. Shorthand buried inside a longer word must not count, and a name mixing kinds, such as "DL+LL", must stay unclassified.

The name-based step works from lists of lowercase words: "dead", "self" and "permanent" for Permanent, "accident" for Accidental, and the variable list ending in "ice", "imposed" and "crane". When none of them is found, the last line of ClassifyByName returns null. A load nature called "DL1" contains none of those words, so unless its category has already decided, it ends as null. The same happens to "LL", "WL" and "EQ-X", which are ordinary ways to label load cases.

The obvious move is to add "dl" and "ll" to the existing lists, but that breaks down on how the lists are matched. ContainsAny looks for substrings, and its own comment points out that "iced" matches "ice". That looseness is useful for words of four letters or more and harmful for two letters: "handling" contains "dl", and "wall" contains "ll". A name like "Wall cladding" would turn Variable for no good reason. Shorthand therefore needs its own table and its own rule, where an entry counts only if it is a complete run of letters.

For the run I use a regular expression over Unicode letters, not word boundaries. A word boundary treats digits and underscores as part of the word, so "dl1" and "ll_roof" would both be missed, and those are exactly the forms people write. Taking runs of letters gives "dl" from the first, and "ll" and "roof" from the second. It also means an accented letter next to a shorthand keeps the run together instead of cutting out a false match.

The shorthand step comes last, only after all four word lists have failed. That protects every result the word lists give today, since the new code sits exactly where ClassifyByName would otherwise return null. It also settles an ambiguity: "SW" can be self-weight or a south-west direction. "Wind SW" finds "wind" in the variable list and is Variable under the present lines, and it is still Variable under the new ones because the shorthand is never read. A nature called plain "SW" goes from null to Permanent.

Mixed names need a decision. The word lists settle overlaps by order, so "seismic dead" is Permanent. I could copy that, but "DL+LL" would then become Permanent, and such a name most likely describes a combination, not a permanent load. The comment on Classify says an unclassified case is the modeller's to file and not the exporter's to guess, so I return null as soon as two shorthands disagree. Under the present lines "DL+LL" is null, and it stays null. "DL+SDL" gives two runs that both mean Permanent, so that one resolves. Because this differs from the word-list rule, the comment about the order of checks has to say that it covers words only.

I keep the table short: "dl", "sdl", "sidl" and "sw" for Permanent, "ll" and "wl" for Variable, "eq" for Seismic. I leave out "el", which often marks an elevation, and "tl", which can be total or thermal load, and I also pass over "sl" for snow, because it is less settled. There is no accidental entry, since I know of no shorthand for it that is as widely understood. A name such as "EQX" without a separator is a single run "eqx" and remains null; that is a limit of the whole-run rule that I accept rather than start listing direction suffixes.

The table keys are lowercase and compared ordinally. The word lists are lowercase too, so the name must already be lowercased for them to work, and the new step relies on that same condition without converting again. Dictionary and Regex both come from the standard library and need two more using lines.

The signature of Classify does not change. LoadCaseImporter passes the category and the nature name of a load case, and that call compiles as it does now. What it will notice is a concrete nature for some names that gave null before. It probably treats null as something to report or skip, so fewer cases should take that path, but how it handles null is worth checking.

Tests should go through Classify with a category that does not decide. They should pin "DL1" and "SDL" as Permanent, "LL_roof" as Variable and "EQ-X" as Seismic, all of which are null today. Beside them belong the negatives: "Handling" and "DL+LL" stay null, "Wind SW" stays Variable, and "seismic dead" stays Permanent. One more case should pass the category "Live" with the name "DL" and expect Variable, so that shorthand can never override the category.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrideZa.RevitBIMApiLinkPlugin.Fea;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The order of checks in ClassifyByName decides overlaps: a name matching more than one list
-    /// takes the first kind checked, so "seismic dead" is Permanent.
+    /// takes the first kind checked, so "seismic dead" is Permanent. This holds for the word lists
+    /// only; <see cref="Abbreviations"/> are read after all of them have failed.
     /// </summary>
     private static readonly string[] PermanentWords = new[] { "dead", "self", "permanent" };
     private static readonly string[] AccidentalWords = new[] { "accident" };
@@ -32,10 +35,31 @@
     };
 
     /// <summary>
+    /// Common engineering shorthand, matched as a whole run of letters and never as a substring:
+    /// "handling" contains "dl" but is no dead load. Shorthand with several usual readings, such
+    /// as "EL" (earthquake load or elevation), is left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, LoadNature> Abbreviations =
+        new Dictionary<string, LoadNature>(StringComparer.Ordinal)
+        {
+            ["dl"] = LoadNature.Permanent,
+            ["sdl"] = LoadNature.Permanent,
+            ["sidl"] = LoadNature.Permanent,
+            ["sw"] = LoadNature.Permanent,
+            ["ll"] = LoadNature.Variable,
+            ["wl"] = LoadNature.Variable,
+            ["eq"] = LoadNature.Seismic,
+        };
+
+    // Digits and underscores end a run, so "dl1" and "ll_roof" yield "dl" and "ll".
+    private static readonly Regex LetterRun = new Regex(@"\p{L}+");
+
+    /// <summary>
     /// Classifies by Revit's builtin load-nature taxonomy first — Dead/Live/Wind/Seismic/
     /// Temperature/Accidental/… — and falls back to the load-nature name; null for a load nature
     /// neither resolves, because an unclassified case is the modeller's to file, not the
-    /// exporter's to guess.
+    /// exporter's to guess. The name may be spelled out ("Dead") or abbreviated ("DL"); one whose
+    /// abbreviations disagree, such as "DL+LL", counts as unresolved.
     /// </summary>
     public static LoadNature? Classify(string category, string natureName) => category switch
     {
@@ -69,8 +93,13 @@
             return LoadNature.Seismic;
         }
 
-        // A name matching no word list gives null, not Variable.
-        return ContainsAny(name, VariableWords) ? LoadNature.Variable : null;
+        if (ContainsAny(name, VariableWords))
+        {
+            return LoadNature.Variable;
+        }
+
+        // Words win over shorthand: "wind sw" is a wind direction, not self-weight.
+        return ClassifyByAbbreviation(name);
     }
 
     private static bool ContainsAny(string text, string[] words)
@@ -78,4 +107,29 @@
         // Matching is by substring, so "selfweight" matches "self" and "iced" matches "ice".
         return words.Any(word => text.IndexOf(word, StringComparison.Ordinal) >= 0);
     }
+
+    /// <summary>
+    /// Resolves a lowercased name by its shorthand; null when it holds none, or when it holds
+    /// shorthand for different kinds.
+    /// </summary>
+    private static LoadNature? ClassifyByAbbreviation(string name)
+    {
+        LoadNature? found = null;
+        foreach (Match run in LetterRun.Matches(name))
+        {
+            if (!Abbreviations.TryGetValue(run.Value, out var nature))
+            {
+                continue;
+            }
+
+            if (found is not null && found != nature)
+            {
+                return null;
+            }
+
+            found = nature;
+        }
+
+        return found;
+    }
 }
